Emptying a fire slot is slow today. To take an item back out of the fire, the player has to grab it, carry it across to the return surface and let go there. It is easy to miss the surface, and the item then snaps back into the fire. Players should be able to right-click a log lying in one of the three fire slots and send it straight back to the supply. It must follow the same rules as a drop on the return surface, including when the supply refuses it. The hover hint should mention the right click, and designers need a way to turn it off.

Today the only way to return an item from a fire slot to the belt is the supply branch of Drop. The item has to be held, and the cursor has to be released over the return surface as tested by OnSupply. That branch reads the item's SlotIndex into oldSlot and then asks ReturnToSupplyHandler, treating a null handler as a yes. On success it removes the item from the shelter, nulls the old slot, calls ReturnHome only when there is no handler, raises ReturnedToSupply and shows "Топливо возвращено на ленту". On refusal it puts the item back at its start pose and shows "На ленте нет места для возврата". That branch is sound, but the long drag is the only way to reach it.

Update never reads the right mouse button, so there is no shortcut at all. A slot full of something the player no longer wants costs a full drag. A release that lands a little outside the surface bounds goes to the final else, which snaps the item back to its start pose, and for an item taken from a slot that pose is the slot again.

The shortcut should do exactly what a successful drop on the surface does. The conveyor installs ReturnToSupplyHandler to put items back on its belt, and the audio listens to ReturnedToSupply to play its return sound. So I move the body of that supply branch into one private helper that takes the item as a parameter instead of reading held. Drop's branch then becomes a call to it plus the existing refusal handling. The right-click path calls the same helper.

I could copy those lines a second time instead, but then the two paths would drift as soon as someone changes one of them. The helper keeps the order of operations unchanged: the slot is read before the handler runs, the handler decides, then come the shelter removal, the slot clear, the optional ReturnHome, the event and the message.

I keep the snap-back to startPosition out of the helper. Only a dragged item has a start pose worth restoring. An item that is right-clicked in place has never moved, so on refusal the quick path just shows the same refusal message and leaves the item where it is.

Where the right click is read matters. I do not add it to HandlePointer, because that public method describes a left-button drag, and widening its signature would only complicate it. Instead, Update acts after SetHovered has run for the frame, and only on the item that is hovered.

Hovered is only non-null when held is null, the pointer is not over UI, neither ExternalInputBlocked nor InteractionLocked is set, and the fire is not extinguished. Tying the shortcut to hovered therefore inherits all of those gates at once. The night events and the axe already block fuel input through ExternalInputBlocked, and the tutorial locks interaction, so the shortcut respects both for free.

The quick-return routine checks two things again: that nothing is held, and that the item really sits in its slot, meaning SlotIndex is at least zero and occupied at that index is the item. A right click on a log on the belt or under the shelter then does nothing, and a stale SlotIndex cannot trigger a return. I put that slot test in a small expression-bodied helper, because the hint code needs the same test. Afterwards the routine calls RefreshSlots so the slot UI updates in the same frame.

The option is a serialized bool defaulting to on, with a public property beside InteractionLocked and ExternalInputBlocked so code such as the tutorial can switch it off. When it is off, nothing reads the right button and the hint is unchanged, so behaviour matches today exactly.

For the hint, the idle text in Update is currently assigned directly from a chain of conditional expressions. I compute that chain into a local first. When the option is on, the fire is burning, and the hovered item is in a slot, I append a second line, "ПКМ — вернуть на ленту". The chain's priority order and its texts stay as they are.

The quick return runs before the hint block. On success or refusal it calls ShowMessage, which moves messageUntil three seconds ahead. The hint block then skips that frame, and the message stays up as it does after a drop.

Take an item in slot 1 with no handler installed, hovered and right-clicked. Today nothing happens, and the hint remains whatever burn.PickupHint returns. With the change, oldSlot is 1 and the handler test passes because the handler is null. occupied[1] becomes null and ReturnHome runs. ReturnedToSupply fires, the text reads "Топливо возвращено на ленту", and RefreshSlots relabels that slot "Место 2\nсвободно". Now take the conveyor installed with its belt full, so the handler returns false. The slot stays occupied, the item does not move, and the text reads "На ленте нет места для возврата".

A few edge cases need care. The same frame can report a left press and a right press together. HandlePointer picks the item up first, held becomes non-null, and hovered is cleared, so the quick return does not run. Once the item leaves its slot, the hover flag may still sit on it until the next frame's SetHovered, which is harmless. The clear in the helper stays unconditional on oldSlot, as it is in Drop today. Whether ReturnHome or the belt handler resets SlotIndex is probably up to those methods, as it is already for the drag path, so I leave that alone. I update the header comment and the ReturnToSupplyHandler summary so they cover the right-click return.

A test should drive Update or the routine with an item placed in a slot. It should assert that the slot empties, that ReturnedToSupply fires once, and that a refusing handler leaves occupied and the item's pose untouched. A right click on an item not in a slot, or while InteractionLocked is set, must change nothing. The option set to false must also change nothing. Drop onto the return surface must still behave exactly as before.

@@ -3,7 +3,8 @@
  * surface, into a drying shelter, or to an outside target supplied through callbacks. Update reads
  * the mouse each frame and passes it to HandlePointer. HandlePointer picks up an item under the
  * cursor, moves it on a horizontal plane, previews a slot, and updates the drop ring and hint; on
- * release, Drop settles the item in a single destination or snaps it back. The occupied array
+ * release, Drop settles the item in a single destination or snaps it back. A right click on an
+ * item lying in a fire slot sends it back to the supply without a drag. The occupied array
  * records which item sits in each slot and is kept in step with each item's SlotIndex.
  * RefreshSlots mirrors that record into the slot UI, and fire events cancel drags and reset items.
  */
@@ -34,6 +35,11 @@
         [SerializeField] private BoxCollider returnSurface;
         public DryingShelter shelter;
         [SerializeField] private float dropRadius = 1.6f;
+        /// <summary>
+        /// When on, a right click on an item lying in a fire slot returns it to the supply the same
+        /// way a drop on the return surface does.
+        /// </summary>
+        [SerializeField] private bool rightClickReturn = true;
 
         /// <summary>
         /// Slot i holds the item placed there or null; the item's SlotIndex points back at the
@@ -62,10 +68,11 @@
         public event Action<FuelItem, string> PlacementRejected;
         public bool InteractionLocked { get; set; }
         public bool ExternalInputBlocked { get; set; }
-        /// <summary>
-        /// When set, this decides whether a drop on the return surface succeeds, and the item is
-        /// then not sent home here. When null, every such drop succeeds and the item returns to its
-        /// home pose.
+        public bool RightClickReturn { get => rightClickReturn; set => rightClickReturn = value; }
+        /// <summary>
+        /// When set, this decides whether a drop on the return surface or a right-click return
+        /// succeeds, and the item is then not sent home here. When null, every such return succeeds
+        /// and the item returns to its home pose.
         /// </summary>
         public Func<FuelItem, bool> ReturnToSupplyHandler { get; set; }
         /// <summary>
@@ -136,6 +143,9 @@
                 mouse.leftButton.wasReleasedThisFrame, mouse.leftButton.isPressed, ui);
             SetHovered(held == null && !ui && !ExternalInputBlocked && !InteractionLocked && !fire.IsExtinguished
                 ? PickAt(mouse.position.ReadValue()) : null);
+            // A right click acts only on the item hovered this frame, so the UI, lock and fire
+            // checks that gate hovering also gate the quick return.
+            if (rightClickReturn && hovered != null && mouse.rightButton.wasPressedThisFrame) QuickReturn(hovered);
             // While an item is held, HandlePointer owns the hint text; otherwise the idle hint
             // waits until a recent message expires.
             if (held == null && Time.unscaledTime >= messageUntil)
@@ -143,10 +153,14 @@
                 FuelBurnSystem burn = GetComponent<FuelBurnSystem>();
                 // Priority: an extinguished fire, then a hovered sheltered item, then the burn
                 // system's hint for a hovered item, then the general hint.
-                instruction.text = fire.IsExtinguished ? "Костёр погас — начни заново"
+                string hint = fire.IsExtinguished ? "Костёр погас — начни заново"
                     : hovered != null && hovered.InShelter ? "Под навесом: зажми ЛКМ и перенеси полено в костёр или на ленту"
                     : hovered != null && burn ? burn.PickupHint(hovered)
                     : "Руби деревья ради поленьев · мокрые можно высушить под навесом за 5 с";
+                // A hovered item in a fire slot also advertises the right-click return.
+                if (rightClickReturn && !fire.IsExtinguished && hovered != null && InSlot(hovered))
+                    hint += "\nПКМ — вернуть на ленту";
+                instruction.text = hint;
             }
         }
 
@@ -314,19 +328,8 @@
             }
             else if (OnSupply(screen))
             {
-                // The slot is read before the handler runs, so it can still be freed after the
-                // handler has acted on the item.
-                int oldSlot = held.SlotIndex;
-                bool returned = ReturnToSupplyHandler == null || ReturnToSupplyHandler(held);
-                if (returned)
-                {
-                    if (shelter) shelter.Remove(held);
-                    if (oldSlot >= 0) occupied[oldSlot] = null;
-                    if (ReturnToSupplyHandler == null) held.ReturnHome();
-                    ReturnedToSupply?.Invoke(held);
-                    ShowMessage("Топливо возвращено на ленту");
-                }
-                else { held.transform.SetPositionAndRotation(startPosition, startRotation); ShowMessage("На ленте нет места для возврата"); }
+                // A refused item snaps back to where it was picked up.
+                if (!ReturnToSupply(held)) { held.transform.SetPositionAndRotation(startPosition, startRotation); ShowMessage("На ленте нет места для возврата"); }
             }
             else
             {
@@ -347,6 +350,33 @@
             Bounds b=returnSurface.bounds;Plane plane=new Plane(Vector3.up,new Vector3(0f,b.max.y,0f));
             if(!PointOnPlane(screen,plane,out Vector3 p))return false;
             return p.x>=b.min.x&&p.x<=b.max.x&&p.z>=b.min.z&&p.z<=b.max.z;
+        }
+        private bool InSlot(FuelItem item) => item.SlotIndex >= 0 && occupied[item.SlotIndex] == item;
+        /// <summary>
+        /// Shared by a drop on the return surface and a right-click return. Returns false when the
+        /// handler refuses the item, leaving its slot and pose untouched.
+        /// </summary>
+        private bool ReturnToSupply(FuelItem item)
+        {
+            // The slot is read before the handler runs, so it can still be freed after the
+            // handler has acted on the item.
+            int oldSlot = item.SlotIndex;
+            bool returned = ReturnToSupplyHandler == null || ReturnToSupplyHandler(item);
+            if (!returned) return false;
+            if (shelter) shelter.Remove(item);
+            if (oldSlot >= 0) occupied[oldSlot] = null;
+            if (ReturnToSupplyHandler == null) item.ReturnHome();
+            ReturnedToSupply?.Invoke(item);
+            ShowMessage("Топливо возвращено на ленту");
+            return true;
+        }
+        private void QuickReturn(FuelItem item)
+        {
+            // Only an item that its slot still records can be sent back; anything else is left to
+            // the ordinary drag.
+            if (held != null || !InSlot(item)) return;
+            if (!ReturnToSupply(item)) ShowMessage("На ленте нет места для возврата");
+            RefreshSlots();
         }
         public void CancelDrag()
         {
